When a piece breaks with a hit sound set but the "AudioOneShot" prefab cannot be loaded from Resources, or lacks its component, an exception aborts the break. The piece is left in the scene half-broken. The break should still complete and clearly report what is misconfigured.

Both break paths, the collision path and the laser path through ApplyForce, play the hit sound the same way. They instantiate `Resources.Load("AudioOneShot")`, cast the result to GameObject, fetch an AudioOneShot component and call `PlayIt`. Nothing checks any step. If the load returns null, `Instantiate` throws. If the cast or the component lookup yields null, the next line throws a NullReferenceException. The exception comes after `AddToScore` and `collider.enabled = false`, but before the particle and explosion spawns and before `Destroy(gameObject)`. The score is already counted and the collider is already off, yet the piece never disappears and no effect plays. For a collision, a hit with force 3 against a limit of 2 currently awards breakScore and then throws, leaving an invisible-to-physics piece behind. On the laser path, mForceReceived stays at or above forceLimit, so every later ApplyForce call awards breakScore again and throws again.

I want a missing sound to degrade into silence plus a clear error, not a broken game state. So each sound block now checks the chain step by step: the loaded object, the instantiated GameObject and the AudioOneShot on it. It only calls `PlayIt` when all three exist. Otherwise it logs one `Debug.LogError` that names the piece and says what Resources is missing. If an instance was created but has no AudioOneShot, I destroy it so no stray object is left over. I considered falling back to the public AudioShot field that level setup assigns. But that would quietly change which object plays the sound and how long it lives, so I keep the behaviour as it is and only report.

In OnCollisionEnter, the local `name` shadows the component's name and holds the other collider's name. The message must therefore use `gameObject.name` to identify the breaking piece. `Object` resolves to UnityEngine.Object, since the file imports only UnityEngine.

When the prefab is present and correct, nothing changes: the same call with hitVol and 0.4f happens. A test should remove or rename the Resources prefab and break a piece in both ways. It should then check that the piece is destroyed, that the explosion spawns, that breakScore is awarded exactly once and that one error is logged.

@@ -56,10 +56,19 @@
 			if (hitSound != null)
 			{
 				// The sound plays on a separate object because this one is destroyed below.
-				// AudioOneShot must be loadable from Resources.
-				GameObject gameObj 	= Instantiate(Resources.Load("AudioOneShot")) as GameObject;
-				AudioOneShot sound	= gameObj.GetComponent<AudioOneShot>();
-				sound.PlayIt(hitSound, hitVol, 0.4f);
+				// AudioOneShot must be loadable from Resources; if it is not, the piece still breaks without sound.
+				Object prefab 		= Resources.Load("AudioOneShot");
+				GameObject gameObj 	= (prefab != null) ? Instantiate(prefab) as GameObject : null;
+				AudioOneShot sound	= (gameObj != null) ? gameObj.GetComponent<AudioOneShot>() : null;
+				if (sound != null)
+				{
+					sound.PlayIt(hitSound, hitVol, 0.4f);
+				}
+				else
+				{
+					if (gameObj != null) Destroy(gameObj);
+					Debug.LogError("PieceBreakApart on '" + gameObject.name + "': hit sound skipped, Resources/AudioOneShot is missing or has no AudioOneShot component.");
+				}
 			}
 			
 			if (hitEffectParticle != null)
@@ -99,9 +108,18 @@
             collider.enabled = false;
 			if (hitSound != null)
 			{
-				GameObject gameObj 	= Instantiate(Resources.Load("AudioOneShot")) as GameObject;
-				AudioOneShot sound	= gameObj.GetComponent<AudioOneShot>();
-				sound.PlayIt(hitSound, hitVol, 0.4f);
+				Object prefab 		= Resources.Load("AudioOneShot");
+				GameObject gameObj 	= (prefab != null) ? Instantiate(prefab) as GameObject : null;
+				AudioOneShot sound	= (gameObj != null) ? gameObj.GetComponent<AudioOneShot>() : null;
+				if (sound != null)
+				{
+					sound.PlayIt(hitSound, hitVol, 0.4f);
+				}
+				else
+				{
+					if (gameObj != null) Destroy(gameObj);
+					Debug.LogError("PieceBreakApart on '" + gameObject.name + "': hit sound skipped, Resources/AudioOneShot is missing or has no AudioOneShot component.");
+				}
 			}
 			
 			if (hitEffectParticle != null)
